The cellar's first-visit scare is marked as seen the moment the player steps near the crock, before any of it has played. If the night ends, the player is lost, or progress is reloaded during the few seconds before the whisper, the scare is cut short. Once progress is saved it never plays again. The sequence also keeps firing sounds and a sanity shock against a night that may already be over. The cellar should count as visited only once the whisper has actually happened. An interrupted sequence should stop cleanly and replay on the next approach.

Today, Update watches the distance between the player and the crock. When the player first comes within 1.8 units, it sets p.CellarVisited = true and immediately starts FirstVisit. The flag is deliberately set before the coroutine starts, and the comment says why: so that the next frame cannot start the sequence a second time. According to the comment above the guard, CampaignSave stores CellarVisited as cellar bit 8. So once the flag is set and progress is saved, the guard in Update returns forever and the event never runs again.

The trouble is that "visited" is recorded at the trigger, not at the scare. FirstVisit takes a while to reach its point. It waits 3 s, then plays three knocks 0.55 s apart, then pauses 1.6 s. Only then, at about 6.25 s, does it show the whisper subtitle, apply the sanity shock and spike. After another 8 s it plays two snow steps 0.8 s apart. Anything that ends the night or swaps out the campaign progress during those first six seconds leaves the player with a few knocks at most. Progress is probably saved around a night change, and if so the whisper is lost for good, because the flag is already set.

There is a second, related weakness. FirstVisit captures var s = n.State once at the start and never looks at the night again. If the night ends mid-sequence, the knocks and footsteps still play, and s.Sanity.Shock(0.08f, SanityCause.CellarHatch) lands on a state object that no longer belongs to the running night. Nothing in the coroutine notices that the world it started in has gone.

Deactivating the GameObject stops its coroutines, but eventRunning stays true. Merely disabling the component does not stop the coroutine at all. With the current early flag that hardly matters, because CellarVisited already blocks a restart. It matters as soon as the flag moves later, because a stuck eventRunning would then block the replay I want.

The fix I want has three parts. First, the guard against a double start moves entirely onto eventRunning: Update sets it before StartCoroutine instead of setting CellarVisited. Second, FirstVisit checks after every wait whether the night, the player and the progress it started with are still there. If not, it clears its running state and stops without marking anything. Third, CellarVisited is set right after the whisper, shock and spike, because that beat is the heart of the scare. After it, losing the trailing footsteps is acceptable.

I considered keeping the early flag and instead un-setting CellarVisited when the sequence is abandoned. That is worse. Between trigger and abort, the flag would read true, and a save in that window would still persist it. It also means writing false into a saved flag, which other code might read as a meaningful transition. Setting it once, at the right moment, is simpler and never moves the flag backwards.

The "still valid" check lives in a local function inside FirstVisit, because it needs the captured s and the captured progress. It returns false while n is alive, n.State is the same object as s, n.Player exists, and P is still the same progress object. Otherwise it clears eventRunning and the stored coroutine handle and returns true, so every call site reads as "if lost, yield break". Comparing n.State == s is fine because State is already compared against null in this class, so it is a reference.

The coroutine is kept in a Coroutine field so that OnDisable can stop it explicitly and reset eventRunning. That gives deactivation and component-disable the same behaviour. Calling StopCoroutine on a handle Unity has already stopped during deactivation is harmless, and the field is cleared either way. Because the field is assigned only after StartCoroutine returns, and the coroutine's first check comes after its first yield, the local function can never clear a handle that has not been stored yet.

A worked example makes the difference concrete. Suppose the player reaches the crock at t = 0 and the night ends at t = 4. The knocks fall at 3.0, 3.55 and 4.1. Under the present lines, CellarVisited is already true at t = 0. The third knock still plays, the whisper shows at 6.25 against the old state, and the footsteps follow. After a save, the cellar never scares again. Under the new lines, the check after the wait ending at 3.55 passes. The check after the wait ending at 4.1 sees that n.State is no longer s and stops the sequence, so no third knock is played. CellarVisited stays false, eventRunning is false, and the next time the player is within 1.8 units in a live night, the whole sequence starts over.

In a second example, nothing interrupts. The sequence runs exactly as today: same clips, volumes, delays, subtitle text and shock amount. The only observable differences are the moment CellarVisited becomes true, about 6.25 s after the trigger instead of at it, and that the handle is also cleared at the very end. If the night ends during the 8 s gap after the whisper, the coroutine stops without the footsteps, but the cellar stays visited.

Several edge cases follow from this. Progress cannot be null inside FirstVisit, because Update only starts it when p is not null, so progress.CellarVisited is safe. An abort before the whisper replays the hiss and knocks on the next approach. That is intended, since the player never got the payoff. The mitten toggle and the first look in Use do not touch any of this, and the saved format is unchanged: the same flag, written at a later moment.

Some comments become false and need mending. The header says the first approach "marks the cellar visited and starts" the sequence. The summary on eventRunning says CellarVisited prevents a later start once the sequence begins. The comment in Update explains an early write that no longer exists. The timeline comment in FirstVisit gains a note on where the cellar is marked. Each now describes the later marking and the abort-and-replay behaviour.

A test should pin down three things. CellarVisited is still false right after the trigger and becomes true only once the whisper beat runs. Replacing the night state before that beat leaves CellarVisited false and eventRunning cleared, so a second approach starts the sequence again. Disabling the crock mid-sequence likewise allows a restart. The existing check that the contract lands in the notebook is untouched by this work.

@@ -3,9 +3,11 @@
  * looks: it shows a subtitle, adds the contract to the notebook and sets an instance flag. Each
  * later use flips MittenTaken in the shared campaign progress and shows or hides the mitten object
  * to match. Separately, Update watches the player's distance. The first time the player comes
- * within 1.8 units, it marks the cellar visited and starts a timed sequence of knocks, a whisper,
- * a sanity shock and footsteps at the window. Progress comes from GameFlow, and each path checks
- * that it exists.
+ * within 1.8 units, it starts a timed sequence of knocks, a whisper, a sanity shock and footsteps
+ * at the window. The cellar counts as visited only once the whisper has played; if the night,
+ * the player or the campaign progress changes before that, or the crock is disabled, the
+ * sequence stops and starts again on the next approach. Progress comes from GameFlow, and each
+ * path checks that it exists.
  */
 using System.Collections;
 using Cottage.Core;
@@ -42,15 +44,29 @@
         /// </summary>
         bool looked;
         /// <summary>
-        /// Blocks a second start while the sequence runs; CellarVisited then prevents any later
-        /// start.
+        /// Blocks a second start while the sequence runs. It is cleared when the sequence ends or
+        /// is abandoned; once the whisper has played, CellarVisited prevents any later start.
         /// </summary>
         bool eventRunning;
+        /// <summary>
+        /// The running first-visit sequence, kept so that disabling the crock can stop it.
+        /// </summary>
+        Coroutine visitRoutine;
 
         void Start()
         {
             // Restores visibility from saved progress: a taken mitten stays hidden.
             if (Mitten != null) Mitten.SetActive(!Taken);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops coroutines on its own, disabling the component does
+            // not; stop the sequence either way so it cannot finish against a later night, and
+            // clear the running flag so it can start again if the cellar was not yet marked.
+            if (visitRoutine != null) StopCoroutine(visitRoutine);
+            visitRoutine = null;
+            eventRunning = false;
         }
 
         /// <summary>
@@ -94,19 +110,30 @@
             var p = P;
             var night = Night;
             // CellarVisited is saved as cellar bit 8 by CampaignSave, so once it is set and saved,
-            // the event never runs again.
+            // the event never runs again. FirstVisit sets it only once the whisper has played, so
+            // a sequence cut short before that is replayed on the next approach.
             if (eventRunning || p == null || p.CellarVisited || night == null
                 || night.State == null || night.Player == null) return;
             if (Vector3.Distance(night.Player.position, transform.position) > 1.8f) return;
             // Set before the coroutine starts so the next frame cannot start it a second time.
-            p.CellarVisited = true;
-            StartCoroutine(FirstVisit(night));
+            eventRunning = true;
+            visitRoutine = StartCoroutine(FirstVisit(night));
         }
 
         IEnumerator FirstVisit(NightRunner n)
         {
-            eventRunning = true;
             var s = n.State;
+            var progress = P;
+            // True, after clearing the running state, once the night, the player or the progress
+            // this sequence started with is gone; the cellar then stays unvisited if the whisper
+            // has not played yet.
+            bool Lost()
+            {
+                if (n != null && n.State == s && n.Player != null && P == progress) return false;
+                eventRunning = false;
+                visitRoutine = null;
+                return true;
+            }
             // Without a Window transform, the window sounds play one unit above the crock.
             var wp = Window != null ? Window.position : transform.position + Vector3.up;
             var spirit = Object.FindFirstObjectByType<HouseSpirit>();
@@ -117,6 +144,7 @@
                 Subtitles.Directional("A hiss inside the wall", transform.position);
             }
             yield return new WaitForSeconds(3f);
+            if (Lost()) yield break;
             // tři rány na okno
             for (int i = 0; i < 3; i++)
             {
@@ -124,18 +152,26 @@
                 // knock, with 0.55 s between them.
                 Sfx.PlayAt("knock_medium_" + i, wp, 0.5f, 1.15f, 14f, 2500f);
                 yield return new WaitForSeconds(0.55f);
+                if (Lost()) yield break;
             }
             // Timeline: 3 s wait, about 1.65 s of knocks, 1.6 s pause, then whisper, shock and
-            // spike, then 8 s until two snow steps 0.8 s apart.
+            // spike, which mark the cellar visited, then 8 s until two snow steps 0.8 s apart.
             yield return new WaitForSeconds(1.6f);
+            if (Lost()) yield break;
             Subtitles.Show("A whisper through the boards – your own voice, small: \"Granny? Granny, let me in.\"", 6);
             s.Sanity.Shock(0.08f, SanityCause.CellarHatch);
             BodyEffects.Spike(0.4f);
+            // The whisper is the heart of the scare: from here on the cellar counts as visited,
+            // even if the footsteps never play.
+            progress.CellarVisited = true;
             yield return new WaitForSeconds(8f);
+            if (Lost()) yield break;
             Sfx.PlayAt(Sfx.Variant("step_snow_", 5), wp + Vector3.up * 0.4f, 0.35f, 0.9f, 20f);
             yield return new WaitForSeconds(0.8f);
+            if (Lost()) yield break;
             Sfx.PlayAt(Sfx.Variant("step_snow_", 5), wp + new Vector3(1, 0.4f, 0), 0.25f, 0.9f, 20f);
             eventRunning = false;
+            visitRoutine = null;
         }
     }
 }
